The Meter Details tests cover a direction offset only in the simplest case: meter 1 reads 90, gets an offset of 10, and shows 100. Nothing checks an offset that carries the direction past north in either direction, such as 355 plus 10, or 5 minus 10. Nothing checks whether meter 2's offset stays separate from meter 1's.

Both are easy places for a bug to hide. An offset screen that shows 365 or −5, or that applies one meter's offset to every meter, would give a wrong wind direction and still pass today's suite. Please add coverage for both behaviours.

Today the only check on the direction offset sits inside the broad first test, which also covers colour and order. It types "10" into DirOffset1 for a meter whose frames carry direction 90, and it expects MtrDir1 to read "100". That is a sum far from either end of the compass. It would pass whether the screen wraps at 360 or not, and whether the offset is stored per meter or shared.

The header comment states the offset's job simply: it is "added to the shown direction". For a compass value the interesting behaviour is at the boundary. 355 plus 10 should show 5, not 365. 5 minus 10 should show 355, not −5. The second meter's box has no coverage at all.

I want two kinds of case. The first is a boundary table for one meter. xUnit's Theory with InlineData fits this, because each row is a direction, the typed offset and the expected text, and each row reports on its own. I take three rows:
- 355 with "10" expecting "5", which wraps upward.
- 5 with "-10" expecting "355", which wraps downward.
- 90 with "-90" expecting "0", which lands exactly on north without wrapping. This pins that a plain subtraction to zero is not mangled.

I leave out 270 plus 90 on purpose. Whether the app prints that as "0" or "360" is a display choice I don't want the test to decide. The offset is passed as a string because it is typed into a box, and a leading minus is part of what is typed.

The second kind is a per-meter check. Here I reuse the two-meter frame pattern already used in the file: meter 7 at 90 and meter 8 at 80, interleaved by Repeat(100, …). Meter 1 gets "30" and meter 2 gets "-20", so I expect "120" and "60".

The offsets differ in sign and size on purpose, so every kind of leak shows up as a different wrong answer:
- If meter 1's offset leaked onto meter 2, the boxes would read 120 and 110.
- If meter 2's offset were applied to both, they would read 70 and 60.
- If only the last typed offset won, meter 1 would be wrong.

A zero offset for meter 2 would not catch an offset that never reaches meter 2's box, so I avoid it. The pairing of MtrDir1 with meter 7 follows from the existing first test. There, after Next swaps the order, MtrDir1 still shows meter 7's 90 plus 10. So the box index follows the meter number, not the order slot.

This assumes DirOffset2 and MtrDir2 exist by analogy with DirOffset1, MtrColorPicker1 and MtrDir1. That is very probably so, but it still has to be checked when the tests first run.

Both new tests do the same sequence of steps:
- feed frames
- wait 1
- open Meter Details
- type each offset into DirOffsetN
- wait 2.5
- show
- read MtrDirN

I write that once as a private static helper at the end of the class, ShownDirections(frames, params offsets), which returns the shown directions in meter order. It builds the command list with a List<string>, so the using block for System.Collections.Generic has to be added beside System.Linq. The list becomes an array for phone.Run, which the file already calls with a variable number of strings, so an array argument works. The helper opens and disposes its own Phone in a using block, matching the existing tests.

I considered folding the wrap cases into the first test with extra "type" commands. That would tangle the colour and order assertions with the boundary checks, and one failure would hide the others. A Theory keeps each boundary separate.

I also considered asserting a saved preference for the offset, as the first test does for "Meter1 Color". I don't know the key's name, so I leave persistence alone rather than guess.

The header comment says what the suite drives. I extend its offset sentence to say that the offset wraps past north and that each meter keeps its own, so the comment stays accurate. No existing assertion is touched or loosened.

As a worked example under the current tests, an app that simply printed direction plus offset would show "365" for the first row and pass everything. Under the new Theory that row fails with expected "5", actual "365". For the two-meter case, an app that stored one shared offset written last would show "70" and "60". The new Fact reports expected "120" and "60" against that.

@@ -1,10 +1,12 @@
 /*
  * Drives the Meter Details tab and checks that its edits reach other screens and the saved
  * preferences. A meter colour shows in the Wind Meters chart and indicator, Next swaps the order,
- * and a direction offset is added to the shown direction. The weight factor scales the Wind Value
+ * and a direction offset is added to the shown direction, wrapping round past north either way,
+ * with each meter keeping its own offset. The weight factor scales the Wind Value
  * drift, and the Active Meters dialog shows, hides, cancels and resets. Each test feeds a fake
  * receiver's frames, types touches and reads the printed "show" blocks by their position.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SkiaSharp;
@@ -38,6 +40,27 @@
                 Assert.True(columns.IndexOf("Mtr2Name") < columns.IndexOf("Mtr1Name"));
                 Assert.True(columns.IndexOf("WDirIndctr2") < columns.IndexOf("WDirIndctr1"));
             }
+        }
+
+        [Theory]
+        [InlineData(355, "10", "5")]
+        [InlineData(5, "-10", "355")]
+        [InlineData(90, "-90", "0")]
+        public void ADirectionOffset_WrapsAroundNorth(int direction, string offset, string shown)
+        {
+            // The shown direction stays on the compass, so an offset that carries it past north
+            // comes back round instead of showing 365 or -5.
+            string[] frames = Phone.Repeat(300, Phone.Binary(7, direction, 1000));
+            Assert.Equal(new[] { shown }, ShownDirections(frames, offset));
+        }
+
+        [Fact]
+        public void EachMeter_KeepsItsOwnOffset()
+        {
+            // Meter 7 (direction 90) gets 30 and meter 8 (direction 80) gets -20, so the boxes read
+            // 120 and 60; a shared offset would move both boxes by the same amount.
+            string[] frames = Phone.Repeat(100, Phone.Binary(7, 90, 1000), Phone.Binary(8, 80, 800));
+            Assert.Equal(new[] { "120", "60" }, ShownDirections(frames, "30", "-20"));
         }
 
         [Fact]
@@ -75,5 +98,21 @@
                 Assert.Equal(new[] { "", "", "" }, Meters(3));
             }
         }
+
+        // Feeds the frames, types each offset into its meter's DirOffset box on Meter Details and
+        // returns the MtrDir boxes of the one show in meter order.
+        private static string[] ShownDirections(string[] frames, params string[] offsets)
+        {
+            using (var phone = new Phone().WithReceiver(frames))
+            {
+                var commands = new List<string> { "wait 1", "tab Meter Details" };
+                commands.AddRange(offsets.Select((offset, i) => "type DirOffset" + (i + 1) + " " + offset));
+                commands.Add("wait 2.5");
+                commands.Add("show");
+
+                var details = Phone.Screen(phone.Run(commands.ToArray()), 0);
+                return Enumerable.Range(1, offsets.Length).Select(i => details["MtrDir" + i]).ToArray();
+            }
+        }
     }
 }
